After an update run, the caller learns only whether everything went through. One false covers very different cases: no files were given, none of them existed, the installer never started because elevation was refused, or the installer ran and returned an error code. Files that are missing while others install are skipped without the caller hearing of it.

Let callers find out, once a run is over, what became of each update file, including the installer's exit code where there is one. The overall true or false answer, the order of installation and the log texts must stay as they are.

InstallUpdates boils a whole run down to one bool. In the loop each call to InstallUpdate yields true or false, and success is and-ed with it, so at the end I know that something went wrong but not which file it was or why. The details exist for a moment inside InstallUpdate: the catch block knows that the installer did not get going, and the final else branch knows the exit code. Both then return the same false, and the knowledge survives only in the log.

Missing files are quieter still. The filter on File.Exists drops them before the loop, and the summary says outright that they are skipped and not counted as failures. That rule is reasonable and I keep it, but it means a run can return true although one of the named files was never there. A caller has no means of noticing that from the return value.

The one caller I know of is the main window, which calls InstallUpdates() without arguments and falls back to Task.FromResult(false) when there is no updater. That expression needs a Task<bool>, so changing the return type to something richer would break it. I therefore leave the signature alone and put the details beside it, in a Results property that is read after the task completes. I also considered a progress callback passed as an optional argument, but it would make every interested caller collect the pieces itself, and the need here is to know the outcome once the run is over.

Each entry is a small immutable UpdateResult with the file path, a status and a nullable exit code. Four statuses follow directly from the branches that already exist: Missing for what the filter drops, NotStarted for the catch block, Failed for a non-zero exit code and Installed for zero. I prefer this to separate lists of good and bad files, because a refused elevation prompt and an installer error call for different messages to the user, and only one of them has a number to show. The nullable exit code matters for the same reason: exitCode is a plain int that has no real value when the start throws, and handing it out there would look like something the installer had returned.

InstallUpdate is private, so I can change what it returns without touching anyone outside. It gives back an UpdateResult, and the loop adds that to the list and tests whether its status is Installed. That test is true in exactly the branch that returns true today and false in the two that return false, so success comes out the same. The comment above the loop speaks of one false making the whole result false, which no longer fits what the loop handles, so I reword it.

Take two paths, a.zip and b.zip, where a.zip does not exist and the installer returns 3 for b.zip. Today the filter leaves only b.zip, the else branch logs "Update failed. Exit Code: 3", and the caller gets false. With the new lines the log line and the false are identical, but Results holds two entries: a.zip as Missing with a null exit code, then b.zip as Failed with 3. If the installer returns 0 for b.zip instead, the caller gets true as before, and Results still shows that a.zip was missing.

The missing entries have to be recorded before the check on filePaths.Length, otherwise a run in which no file exists would return early with nothing to show, which is one of the cases worth explaining. I derive them from filePaths rather than asking File.Exists a second time, so a file that appears or vanishes between two checks cannot end up both missing and tried, or neither. The price is that missing files come first in the list instead of at their original position, and the summary on the property says so.

A null or empty list still returns false at once. Because the fresh list is assigned to Results before that check, the property is empty in this case and not left over from an earlier run. It also starts as an empty array, so reading it before any run is safe. Each run creates its own list, which means a caller that kept the previous Results does not see it change when a second run begins.

A failure to delete the file after a successful install is logged and followed by return true today. I keep that reading: the status is Installed with exit code 0, since the update itself did go in. Reporting it as a failure would contradict the overall answer.

Tests should pin down the cases that need no installer: a null list gives false and empty Results, and a list of two nonexistent paths gives false and two Missing entries in the given order with null exit codes. The NotStarted, Failed and Installed cases depend on a real process being launched, so they probably need a manual check with a stub installer, including one run where the elevation prompt is declined.

@@ -15,9 +15,46 @@
 
     public class Updater {
 
+        #region Nested types
+
+        public enum UpdateStatus {
+            /// <summary>The file did not exist when the run began, so it was skipped.</summary>
+            Missing,
+            /// <summary>The installer did not start, e.g. the elevation prompt was declined.</summary>
+            NotStarted,
+            /// <summary>The installer ran and returned a non-zero exit code.</summary>
+            Failed,
+            /// <summary>The installer ran and returned zero.</summary>
+            Installed
+        }
+
+        public class UpdateResult {
+
+            public UpdateResult(string updateFile, UpdateStatus status, int? exitCode = null) {
+                this.UpdateFile = updateFile;
+                this.Status = status;
+                this.ExitCode = exitCode;
+            }
+
+            public string UpdateFile { get; }
+
+            public UpdateStatus Status { get; }
+
+            /// <summary>Null unless the installer ran for this file.</summary>
+            public int? ExitCode { get; }
+        }
+
+        #endregion
+
         #region Variables & Properties
 
         private IList<string> updateFiles;
+
+        /// <summary>
+        /// The outcome of each file in the latest run: missing files first, then the others in
+        /// the order they were tried. Empty before the first run.
+        /// </summary>
+        public IReadOnlyList<UpdateResult> Results { get; private set; } = new UpdateResult[0];
 
         #endregion
 
@@ -33,9 +70,14 @@
 
         /// <summary>
         /// Returns false without running anything when the list is null, empty, or names no
-        /// existing file; missing files are skipped, not counted as failures.
+        /// existing file; missing files are skipped, not counted as failures. Results tells what
+        /// became of each file.
         /// </summary>
         public async Task<bool> InstallUpdates() {
+
+            // Each run gets its own list, so results kept from an earlier run do not change.
+            var fileResults = new List<UpdateResult>();
+            Results = fileResults;
 
             Logger.Log("There are " + updateFiles?.Count + " files to update. [" + (updateFiles != null ? String.Join("; ", updateFiles) : "NULL"));
             if (updateFiles == null || updateFiles.Count == 0) {
@@ -44,22 +86,24 @@
             }
 
             var filePaths = updateFiles.Where(f => File.Exists(f)).ToArray();
+            fileResults.AddRange(updateFiles.Where(f => !filePaths.Contains(f)).Select(f => new UpdateResult(f, UpdateStatus.Missing)));
             if (filePaths.Length == 0) {
                 Logger.Log("Exiting since none of the update files exist!");
                 return false;
             }
 
             var success = true;
-            // A failure does not stop the loop, so later files are still tried; one false makes
-            // the whole result false.
+            // A failure does not stop the loop, so later files are still tried; one file that is
+            // not installed makes the whole result false.
             foreach (var updateFile in filePaths) {
                 var result = await InstallUpdate(updateFile);
-                success = success && result;
+                fileResults.Add(result);
+                success = success && result.Status == UpdateStatus.Installed;
             }
             return success;
         }
 
-        private async Task<bool> InstallUpdate(string updateFile) {
+        private async Task<UpdateResult> InstallUpdate(string updateFile) {
 
             // Zip updates use the TalbeRia subfolder of the temp directory, others the temp
             // directory itself; the %TEMP% text is passed unexpanded in the argument.
@@ -77,7 +121,7 @@
             }
             catch (Exception e) {
                 e.Log();
-                return false;
+                return new UpdateResult(updateFile, UpdateStatus.NotStarted);
             }
             if (exitCode == 0) {
                 Logger.Log("Installation was successful. Deleting the update file.");
@@ -89,11 +133,11 @@
                 catch (Exception e) {
                     e.Log();
                 }
-                return true;
+                return new UpdateResult(updateFile, UpdateStatus.Installed, exitCode);
             }
             else {
                 Logger.Log("Update failed. Exit Code: " + exitCode);
-                return false;
+                return new UpdateResult(updateFile, UpdateStatus.Failed, exitCode);
             }
         }
 
